The vehicle marker can show a dotted line ahead of the vehicle, but only when the marker is pinned to the map centre, and always at the same fixed length. When the marker sits at the vehicle's own world position, the forward line setting is silently ignored, so a free-panned map gives no hint of where the vehicle is heading. Please let the line's length be set separately for each mode, and let it show in the world position mode too. Existing maps must look as they do now: the centred line stays at two units, and the world line stays off until given a length.

The marker has two public switches, drawCentered and drawForwardLine, both true by default. Nothing suggests that the second depends on the first, yet the file's header ties the dotted line to the centred mode only. The centred code asks for drawForwardLine and then draws from renderer.CenterOffset to CenterOffset + dir * 2. The world code takes the vehicle's heading and position and goes straight on to the icon without consulting the switch. So there are two gaps with one root: the line is written inline for a single case, with its length baked in as a literal.

One shared length is tempting but wrong, because the modes do not share a unit. The header says the centred mode works in identity compositor space and the other in world XZ coordinates. Two units from the centre offset is a sensible stub in the first space; the same two in world coordinates is probably almost invisible at map scale. I therefore want two lengths, one per space. The centred one starts at 2, which keeps today's line exactly. The world one starts at 0, meaning no line, because drawForwardLine is already true by default and a non-zero start would make lines appear on maps that never had them.

The direction needs care. For the icon, the world code subtracts renderer.Rotation from vehicle.Heading, and its comment says this keeps the icon's heading correct on a rotated map. That suggests icon angles are not turned with the map, while positions handed over as world XZ probably are. A line is defined by its two end points, so its end must be computed in world XZ as well, from vehicle.Heading alone. Reusing headingOffset would subtract the rotation once in my code and then very likely have it applied again by the map. I still have to check on a rotated map that the compositor treats line points this way.

The centred line keeps using headingOffset, which is 0 when AlignRotation is set and the centre anchor's yaw otherwise. Take a centre offset of (0, 0) and a yaw of 90 without AlignRotation: today the line ends at (2, 0), and with the default length it still does; with a length of 3 it ends at (3, 0). Now take a vehicle at world XZ (100, 50) with heading 90 on a map rotated by 30. Today only the icon is drawn, with a headingOffset of 60. With a world length of 500 the line also runs from (100, 50) to (600, 50), while the headingOffset remains 60. With the world length left at 0, nothing is added.

Since both modes then need the same steps, colour, sine and cosine, and a dotted draw, I move them into one small private method that takes an origin, a heading in degrees and a length. Copying the trigonometry into the second mode would invite the two conventions to drift apart. The method returns at once for a length of zero or less, before touching comp.Color, so a world marker without a length leaves the compositor's colour alone just as it does now. A negative length hides the line rather than drawing it backwards, which seems the least surprising reading.

Callers should need no changes. WorldNavigationConsole builds the feature with only a visibility mode and showAfterProgress, so it keeps the centred marker and its two-unit line. Both public switches keep their names and defaults. The header comment does have to change, since it would otherwise still present the line as a centred-only extra.

A test should pin the end points for both modes: the default centred line at two units, a custom centred length, and no world line at the default. The most valuable case is a world line with a non-zero map rotation, since that is where mixing up the two headings would show. On screen, I would also look at the dot spacing and thickness at long world lengths, because I am only assuming the line drawing scales those sensibly outside identity space.

@@ -1,7 +1,8 @@
 /*
- * Draws the vehicle icon in one of two ways: fixed at the renderer's centre offset, optionally
- * with a dotted forward line, or at the vehicle's own world position. The centred mode draws in
- * identity compositor space, and the other mode in world XZ coordinates.
+ * Draws the vehicle icon in one of two ways: fixed at the renderer's centre offset, or at the
+ * vehicle's own world position. The centred mode draws in identity compositor space, and the
+ * other mode in world XZ coordinates. Either mode can add a dotted forward line, whose length
+ * is set separately for each because the two spaces have different units.
  */
 namespace MiraRo.Graphics2D.MapFeatures
 {
@@ -16,6 +17,11 @@
         
         public bool drawCentered = true;
         public bool drawForwardLine = true;
+        // Forward line length in centred mode, in compositor units. Zero or less draws no line.
+        public float forwardLineLength = 2f;
+        // Forward line length at the vehicle's world position, in world units. Zero or less
+        // draws no line.
+        public float worldForwardLineLength = 0f;
 
         public override void OnDraw(WorldMapRenderer renderer, MapGraphicsCompositor comp, float deltaTime)
         {
@@ -28,11 +34,7 @@
                 float headingOffset = renderer.AlignRotation ? 0f : (renderer.CenterAnchor ? renderer.CenterAnchor.eulerAngles.y : 0f);
                 if (drawForwardLine)
                 {
-                    comp.Color = comp.renderSettings.rangeLineColor;
-                    // Sine for x and cosine for y make 0 degrees point to +y and 90 degrees to +x;
-                    // the line runs two units from the centre offset.
-                    Vector2 dir = new Vector2(Mathf.Sin(headingOffset * Mathf.Deg2Rad), Mathf.Cos(headingOffset * Mathf.Deg2Rad));
-                    comp.Lines.Draw(renderer.CenterOffset, renderer.CenterOffset + dir * 2, DashStyle.Dotted);
+                    DrawHeadingLine(comp, renderer.CenterOffset, headingOffset, forwardLineLength);
                 }
                 comp.Icons.Draw
                 (
@@ -49,6 +51,12 @@
                 // Subtracting the map rotation keeps the icon's heading correct on a rotated map.
                 float headingOffset = vehicle.Heading - renderer.Rotation;
                 Vector3 worldPos = vehicle.transform.position;
+                if (drawForwardLine)
+                {
+                    // Both end points are world XZ coordinates, so the line takes the vehicle's own
+                    // heading, without the map rotation that the icon angle subtracts.
+                    DrawHeadingLine(comp, worldPos.XZ(), vehicle.Heading, worldForwardLineLength);
+                }
                 comp.Icons.Draw
                 (
                     worldPos.XZ(),
@@ -58,5 +66,17 @@
                 );
             }
         }
+
+        // Draws a dotted line from origin along the heading, in the compositor's current space.
+        private static void DrawHeadingLine(MapGraphicsCompositor comp, Vector2 origin, float headingDegrees, float length)
+        {
+            if (length <= 0f) return;
+
+            comp.Color = comp.renderSettings.rangeLineColor;
+            // Sine for x and cosine for y make 0 degrees point to +y and 90 degrees to +x.
+            float radians = headingDegrees * Mathf.Deg2Rad;
+            Vector2 dir = new Vector2(Mathf.Sin(radians), Mathf.Cos(radians));
+            comp.Lines.Draw(origin, origin + dir * length, DashStyle.Dotted);
+        }
     }
 }
